The query config path and the query state path can only be configured as a fixed absolute path or as one relative to the application's directory. A value such as %ProgramData%\q.json is taken as a relative path with a literal percent folder in it, so it points to a place below the application directory that nobody meant. Both path settings should accept environment variable references, so that one settings value can serve machines with different folder layouts. Values without such references must give the same paths as today, and an unknown variable should not cause a failure.

Both path getters do the same thing with the text they get from j. If it is not blank, they ask Path.IsPathRooted whether it is absolute, return it unchanged if so, and otherwise join it to AppDomain.CurrentDomain.BaseDirectory. Nothing on that route looks at percent signs, so a reference to an environment variable is treated as ordinary folder text. I expect j to hand back the stored text as it is, which still has to be checked, but nothing in the getters themselves expands it.

The result is misleading rather than loud. Take a base directory of C:\App\ and a configured value of %ProgramData%\q.json. The value begins with a percent sign, so it is not rooted, and the getter returns C:\App\%ProgramData%\q.json. No exception is thrown, so the catch does not step in either. Whoever opens the file probably finds nothing there, with little to suggest that the setting was misread. Keeping the config or the runtime state outside the installation folder is a reasonable wish, and today it takes a hard-coded absolute path for each machine.

The order of the steps is what matters. Expansion has to come before the rooted test, because the variable usually supplies the drive and the leading folder. With ProgramData set to C:\ProgramData, the same value first becomes C:\ProgramData\q.json, then counts as rooted, and is returned as such. Expanding after the join would give C:\App\C:\ProgramData\q.json, which is useless. A variable that holds a relative fragment also works: if SITE is north, %SITE%\q.json becomes north\q.json and then C:\App\north\q.json.

I put expansion, the rooted test and the join into one private static helper, ResolveConfiguredPath, and let both getters call it. Adding the expansion call separately in each getter would be shorter, but the two blocks are already copies of each other, and a rule about ordering is easy to get right in one and wrong in the other later. I also prefer the getters to the setters as the place for this. Expanding on write would freeze the path of the machine that saved it, and would do nothing for a value typed straight into the settings store.

Environment.ExpandEnvironmentVariables fits well here. It is in the System namespace that the file already imports, and it leaves a reference to an undefined variable untouched instead of throwing. So %NOPE%\q.json still gives C:\App\%NOPE%\q.json, exactly what the present lines give. Text without a percent pair passes through unchanged, so reports\q.json still becomes C:\App\reports\q.json and D:\q.json is still returned as it stands. The one intended difference is for values that name a variable which exists, including the unlikely case of a real folder whose name looks like such a reference.

The blank check stays in the getters, ahead of the helper, so the helper never receives null and the fallback to the default files keeps its present trigger. The helper is called inside the same try, so an exception from the path functions still ends in the same catch. A variable that contains only whitespace could slip past that check after expansion, but that is a broken environment, and I do not think it deserves its own branch. Variables are read from the process environment, so a per-user one such as %APPDATA% depends on the account the reporter runs under.

A caller that reads a path and writes it back will store the expanded form. That is no new kind of behaviour, since a relative value already comes back joined to the base directory. ReportLogic and ReportProgram take ReportSettings as their type argument, and the public signatures they could rely on stay as they are. The header comment and the example in the config getter describe the resolution rules, so both need to mention the expansion.

A test should set a variable for the process and check both getters with a value that expands to a rooted path and one that expands to a relative path. It should also pin an undefined variable, a plain relative value and a plain rooted value to the results they give now. Running the same cases against both settings matters, because their agreement is the point of sharing the helper.

@@ -1,9 +1,10 @@
 /*
  * Holds the reporter's settings on top of Net2SettingsBase. Each getter reads a value through j
  * using a key from Resources.StringTable and falls back to a default when j throws, and each
- * setter writes through A(key, value). The two path getters return rooted values as they are,
- * resolve relative ones against the application's base directory, and fall back to fixed files in
- * that directory when the value is blank or cannot be read.
+ * setter writes through A(key, value). The two path getters first expand environment variables
+ * such as %ProgramData%, then return rooted values as they are and resolve relative ones against
+ * the application's base directory. They fall back to fixed files in that directory when the
+ * value is blank or cannot be read.
  */
 using System;
 using System.IO;
@@ -90,17 +91,14 @@
 			try
 			{
 				// For example, with base directory C:\App\, a value of reports\q.json becomes
-				// C:\App\reports\q.json, while D:\q.json is rooted and returned as is.
+				// C:\App\reports\q.json, while D:\q.json is rooted and returned as is. With
+				// ProgramData set to C:\ProgramData, %ProgramData%\q.json becomes
+				// C:\ProgramData\q.json.
 				string value = j(Resources.StringTable.GetString36());
 
 				if (!string.IsNullOrWhiteSpace(value))
 				{
-					// Treat as absolute if rooted
-					if (Path.IsPathRooted(value))
-						return value;
-
-					// Otherwise assume relative to exe
-					return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value);
+					return ResolveConfiguredPath(value);
 				}
 			}
 			catch { }
@@ -122,12 +120,7 @@
 
 				if (!string.IsNullOrWhiteSpace(value))
 				{
-					// Treat as absolute if rooted
-					if (Path.IsPathRooted(value))
-						return value;
-
-					// Otherwise assume relative to exe
-					return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value);
+					return ResolveConfiguredPath(value);
 				}
 			}
 			catch { }
@@ -142,6 +135,23 @@
 			A(Resources.StringTable.GetString37(), t);
 		}
 
+		/// <summary>
+		/// Turns a non-blank path setting into the path to use. Variables are expanded first,
+		/// because they often supply the drive that makes the path rooted.
+		/// </summary>
+		private static string ResolveConfiguredPath(string value)
+		{
+			// References to undefined variables are left in the text as they are.
+			string path = Environment.ExpandEnvironmentVariables(value);
+
+			// Treat as absolute if rooted
+			if (Path.IsPathRooted(path))
+				return path;
+
+			// Otherwise assume relative to exe
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+		}
+
 		#endregion
 	}
 }
